The access check for the current user answers only yes or no. When a folder or file is refused, a dialog cannot tell the user whether an entry set directly on it denies access, a parent folder's entry does, or nothing grants the right at all. Each of these needs a different remedy. For both directories and files, callers should be able to learn what settled the answer and, where an access entry decided it, which one, for allowed and refused requests alike. The existing yes/no checks must keep giving the answers they give now.

The private check already works out far more than it tells. It separates explicit rules from inherited ones and allows from denies, and it leaves by different routes: an explicit deny returns at once, an explicit allow wins after the loop, and otherwise the inherited flags are combined. All of that ends in a single bool, so by the time `HasAccess` returns, the knowledge of which rule mattered is gone. The need is not for a new way of deciding, only for the decision to carry its reason out.

A bare false hides three situations. An explicit deny sits on the object itself, and its own permissions have to change. An inherited deny comes from further up, so editing the chosen folder is the wrong place to start. And where no rule grants the request, somebody has to add one. The folder browser dialog asks for `FileSystemRights.WriteData` on an existing directory and uses the bool in a condition, so today it can accept or reject a path but has nothing to explain a rejection with.

The cause is in the locals. `allow`, `inheritedAllow` and `inheritedDeny` are flags that record that something matched but drop the `currentRule` that matched. If they hold the rule, with null meaning nothing was found, the loop keeps its shape and the identity, rights and type of the deciding entry survive to the end. That is the smallest change of state that makes an explanation possible, and it adds no second pass over the rules.

I do consider returning only the deciding `FileSystemAccessRule`, since a rule already knows whether it is inherited and whether it allows or denies. But then the refusal where nothing matches is a bare null, and each caller has to combine two properties and a null test to get back to the distinction this code has just made. A small `CurrentUserAccessResult` with a `Reason`, the `Rule` and an `IsAllowed` property reads better in a dialog, which can switch on the reason to choose its text.

The other tempting route is a separate method that walks the rules again purely to explain a refusal. I reject that because two copies of the precedence order can drift apart, and an explanation that contradicts the answer is worse than none. So the private method becomes `ExplainFileOrDirectoryAccess`, the public `ExplainAccess` overloads expose its result, and both `HasAccess` overloads return `IsAllowed` from that same result. There is one evaluation, and the bool is derived from it.

The public surface has to stay compatible. `HasAccess` keeps its name, parameters and return type for `DirectoryInfo` and `FileInfo`, so the dialog's condition compiles as it stands. The ACL is still read once per call, with the same arguments to `GetAccessRules`, only one method further down. The constructor of the result type is internal, because a result is meaningful only when it comes out of this check.

The order of the final tests needs care. The present ending returns true if `allow` is set, and otherwise returns `inheritedAllow && !inheritedDeny`. Split into reasons, the explicit allow has to come first, then the inherited deny, then the inherited allow, then `NotGranted`. Testing the inherited allow before the inherited deny would turn a refusal into a grant. In the chosen order, only the two allow reasons make `IsAllowed` true, which is exactly when the old expression is true.

Take an object where one inherited allow and one inherited deny both match the request. Under the present lines `inheritedAllow` and `inheritedDeny` are both true, `allow` is false, and the result is `true && !true`, which is false. Under the new lines `allow` is null and `inheritedDeny` holds the deny entry, so the reason is `InheritedDeny`, `Rule` is that entry and `IsAllowed` is false. The answer is the same, but the caller can now point at a parent folder and at the account concerned.

Now take an object where no rule matches. At present all three flags stay false and `false && !false` gives false, indistinguishable from the previous case. With the new lines all three locals stay null, and the result is `NotGranted` with a null `Rule`. In the opposite direction, an explicit allow together with an inherited deny gives true today, and it becomes `ExplicitAllow` with the explicit entry attached and `IsAllowed` true.

Several rules of one kind can match, for instance through two groups. Any of them would justify the answer, but a stable choice is needed, so I keep the first one with `??` rather than letting later matches overwrite it. In a normally ordered ACL, entries inherited from the nearest parent come before those from further up, so the first inherited match is also the most useful to name. For an explicit deny the question does not arise, because the method still returns on the first one.

Two details belong in the comments on the new types. `NotGranted` means that no single rule covers every requested right, which is not the same as the user having no rules at all, so a dialog should not claim that. And the rule's identity is a SID, because the rules are requested with `typeof(SecurityIdentifier)`. I leave translating it into an account name to the caller: the lookup can fail for a deleted account, and a plain `HasAccess` call has no use for it.

Tests should pin down each of the five reasons on a temporary directory with rules set for the current user, and at least one of them on a file. The pairs that matter most are inherited allow with inherited deny, and explicit allow with inherited deny, since those depend on the order of the final tests. Each case should also assert that `HasAccess` equals `IsAllowed`, that `Rule` is null only for `NotGranted`, and that with two matching inherited denies the first is the one reported.

@@ -7,6 +7,43 @@
     using System.IO;
     using System.Security.AccessControl;
     using System.Security.Principal;
+
+    /// <summary>
+    /// Kind of access rule that settled a check.
+    /// </summary>
+    public enum CurrentUserAccessReason
+    {
+        /// <summary>No single rule for the user covers every requested right.</summary>
+        NotGranted,
+        ExplicitDeny,
+        ExplicitAllow,
+        InheritedDeny,
+        InheritedAllow
+    }
+
+    /// <summary>
+    /// Outcome of an access check together with the rule that settled it.
+    /// </summary>
+    public class CurrentUserAccessResult
+    {
+        internal CurrentUserAccessResult(CurrentUserAccessReason reason, FileSystemAccessRule rule)
+        {
+            Reason = reason;
+            Rule = rule;
+        }
+
+        public CurrentUserAccessReason Reason { get; private set; }
+
+        /// <summary>
+        /// The deciding rule, its identity given as a SID. Null when the reason is NotGranted.
+        /// </summary>
+        public FileSystemAccessRule Rule { get; private set; }
+
+        public bool IsAllowed
+        {
+            get { return Reason == CurrentUserAccessReason.ExplicitAllow || Reason == CurrentUserAccessReason.InheritedAllow; }
+        }
+    }
 
     /// <summary>
     /// Класс проверяет выше пермишенин текущего юзера на доступ к файлу или папке.
@@ -34,27 +71,41 @@
         /// <returns>True - если пользователь имеет указанные права на директорию.</returns>
         public bool HasAccess(DirectoryInfo directory, FileSystemRights right)
         {
+            return this.ExplainAccess(directory, right).IsAllowed;
+        }
+
+        /// <summary>
+        /// Makes the same check as HasAccess and also tells which rule settled it.
+        /// </summary>
+        public CurrentUserAccessResult ExplainAccess(DirectoryInfo directory, FileSystemRights right)
+        {
             // Rules include both explicit and inherited entries, with identities as SIDs, which
             // the cast and role check below need.
             var acl = directory.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return this.HasFileOrDirectoryAccess(right, acl);
+            return this.ExplainFileOrDirectoryAccess(right, acl);
         }
 
         public bool HasAccess(FileInfo file, FileSystemRights right)
         {
+            return this.ExplainAccess(file, right).IsAllowed;
+        }
+
+        public CurrentUserAccessResult ExplainAccess(FileInfo file, FileSystemRights right)
+        {
             var acl = file.GetAccessControl().GetAccessRules(true, true, typeof(SecurityIdentifier));
-            return this.HasFileOrDirectoryAccess(right, acl);
+            return this.ExplainFileOrDirectoryAccess(right, acl);
         }
 
         /// <summary>
         /// Order of precedence: an explicit deny wins at once, then any explicit allow, then an
         /// inherited allow only if no inherited deny matched.
         /// </summary>
-        private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
+        private CurrentUserAccessResult ExplainFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            bool allow = false;
-            bool inheritedAllow = false;
-            bool inheritedDeny = false;
+            // First matching rule of each kind, null while none is found.
+            FileSystemAccessRule allow = null;
+            FileSystemAccessRule inheritedAllow = null;
+            FileSystemAccessRule inheritedDeny = null;
 
             for (int i = 0; i < acl.Count; i++)
             {
@@ -73,13 +124,13 @@
                         {
                             if (currentRule.IsInherited)
                             {
-                                inheritedDeny = true;
+                                inheritedDeny = inheritedDeny ?? currentRule;
                             }
                             else
                             {
                                 // An explicit deny returns at once, before any allow found later
                                 // in the loop can count.
-                                return false;
+                                return new CurrentUserAccessResult(CurrentUserAccessReason.ExplicitDeny, currentRule);
                             }
                         }
                     }
@@ -89,24 +140,34 @@
                         {
                             if (currentRule.IsInherited)
                             {
-                                inheritedAllow = true;
+                                inheritedAllow = inheritedAllow ?? currentRule;
                             }
                             else
                             {
-                                allow = true;
+                                allow = allow ?? currentRule;
                             }
                         }
                     }
                 }
             }
 
-            if (allow)
+            if (allow != null)
             { // Non inherited trumps all
-                return true;
+                return new CurrentUserAccessResult(CurrentUserAccessReason.ExplicitAllow, allow);
             }
 
-            // With no matching rules the result is false.
-            return inheritedAllow && !inheritedDeny;
+            if (inheritedDeny != null)
+            {
+                return new CurrentUserAccessResult(CurrentUserAccessReason.InheritedDeny, inheritedDeny);
+            }
+
+            if (inheritedAllow != null)
+            {
+                return new CurrentUserAccessResult(CurrentUserAccessReason.InheritedAllow, inheritedAllow);
+            }
+
+            // With no matching rules access is not granted.
+            return new CurrentUserAccessResult(CurrentUserAccessReason.NotGranted, null);
         }
     }
 }
